The helper's model snaps instantly from one facing to the next whenever its next path tile lies in a different direction. On diagonal paths and at corners it visibly pops through 45 or 90 degrees in a single frame while the run animation plays smoothly. This looks jarring beside the rest of the animation.

It should be possible to make the helper turn gradually toward its new heading at a configurable rate, always taking the shorter way round. Today's instant snapping must stay the default, so existing helpers look exactly as they do now unless a turn rate is set.

Each Update call does four things in order. It refreshes the tile position, calls getNPCHelperROT, advances the AI, and then runs updateNPCAnimationFrames. getNPCHelperROT writes npcROT directly. Its last branch, for example, assigns (MathHelper.Pi / 2) * 3, and the other branches pick the remaining headings in quarter-Pi steps, probably eight in all. updateNPCAnimationFrames then builds the world transform from Matrix.CreateRotationY(npcROT) for both the idle and the run player. Nothing sits between the heading the AI chooses and the heading the model is drawn with, so every change of direction appears on screen in one frame as a jump of at least Pi/4.

The fix is to separate those two headings. npcROT stays what it is today, the direction the helper wants to face, and getNPCHelperROT keeps writing it unchanged. A new private npcDrawROT holds the heading the model is actually drawn with. Both animation transforms use npcDrawROT instead of npcROT. A new step runs right after getNPCHelperROT in Update and eases npcDrawROT toward npcROT. The constructor sets npcDrawROT to npcROT, which starts at MathHelper.Pi, so the first frame needs no turn.

I could instead change getNPCHelperROT so every branch writes a target heading and adds the easing there. That would touch every branch of a long if/else chain for no gain, and it would mix the choice of direction with how it is displayed. With a second field, the direction logic stays exactly as it is, and the easing lives in one small method.

The rate is a new public float, npcTurnSpeed, in radians per Update call. That matches the file's other per-call quantities: npcSpeed moves world units per call, and the animation players advance by a fixed 15 ms per call. I considered measuring the turn in real time. Neither the movement nor the animation does that, though, and a time-based turn would drift out of step with them. A turn speed of zero or less means snap. The constructor sets it to 0.0f, so a helper built the way the game builds it today, through the existing constructor with no new argument, keeps the instant snap. The caller can assign npcTurnSpeed afterwards, the same way npcSpeed is already a public field.

The easing itself takes the remaining turn as MathHelper.WrapAngle(npcROT - npcDrawROT), which lies within one half-turn either side of zero. That sign gives the shorter direction, which matters because the headings sit between 0 and 7Pi/4. Without wrapping, a step from 7Pi/4 to 0 would spin almost a full circle the long way. If the turn speed is not positive, or the remaining turn is no larger than the speed, npcDrawROT is set exactly to npcROT. Otherwise it moves by Math.Sign(remaining) times npcTurnSpeed and is wrapped again. The snap on the last step means it never overshoots and always lands on the exact heading, not merely near it.

Here is a worked example. The helper faces Pi and its next tile calls for 5Pi/4, with npcTurnSpeed at 0.2. The remaining turn is about 0.785, so npcDrawROT goes to about 3.342, then 3.542, then 3.742. The remaining turn is now about 0.185, which is within 0.2, so it lands exactly on 5Pi/4 (about 3.927) on the fourth call. With today's lines the model jumps from Pi to 5Pi/4 in the first call. With the default speed of zero the new lines do the same, because npcDrawROT is set equal to npcROT every call and the transform is built from the same value as before.

Here is a second example across the wrap point. The helper faces 0, npcROT becomes 7Pi/4, and the speed is 0.2. The raw difference is about 5.498, but wrapped it is -Pi/4, so the model turns the short way: -0.2, -0.4, -0.6, and then it snaps to 7Pi/4. The intermediate values are negative while the target is stored as 7Pi/4. That does no harm, because CreateRotationY gives the same rotation for angles that differ by a full turn, and the next call wraps the difference again anyway.

There are a few edge cases. A half turn has no shorter side. WrapAngle returns a value at one end of its range, and Math.Sign picks that direction, which is fine. A speed of Pi or more always lands in one step, which is the same as snapping. While the helper is waiting or has waitingToBeRemoved set, Update still runs the easing, so a turn that is under way finishes even when the AI returns early. That is what I want visually. The AI branches never read the drawn heading, so pathfinding, movement and the tile checks are unaffected.

Several comments need attention. The npcROT field gets no new meaning. The new fields need summaries that say which heading is drawn and what a zero speed does. The new method needs a summary that states the shorter-way rule and the snap. The existing description of the world transform, with scale, then Y rotation, then translation, stays true, because only the angle fed into the rotation changes.

A test should confirm three things. First, with npcTurnSpeed at zero the drawn heading equals npcROT after every Update. Second, a positive speed reaches the target in the number of calls implied by the remaining turn and never passes it. Third, a change between 7Pi/4 and 0 turns through Pi/4 and not through 7Pi/4.

@@ -144,6 +144,11 @@
 
         float aspectRatio;
         float npcROT;
+        /// <summary>
+        /// Heading the model is drawn with. It follows npcROT, easing toward it when npcTurnSpeed
+        /// is above zero, so the helper does not snap between headings.
+        /// </summary>
+        float npcDrawROT;
 
         /// <summary>
         /// Number of second changes counted since the wait started.
@@ -158,6 +163,11 @@
         /// World units moved per axis per Update call, not per second.
         /// </summary>
         public float npcSpeed;
+        /// <summary>
+        /// Radians the drawn heading may turn per Update call. Zero or less snaps straight to each
+        /// new heading, which is the default.
+        /// </summary>
+        public float npcTurnSpeed;
 
         /// <summary>
         /// pathFindingRowList and pathFindingColList are parallel lists. Entry i of both together
@@ -216,6 +226,9 @@
             npcPOS.X = npcTileMapPOS.Y * (unitMapColsMax / tileMapColsMax);
 
             npcROT = MathHelper.Pi;
+            // The drawn heading starts on the facing heading, so nothing turns on the first frame.
+            npcDrawROT = npcROT;
+            npcTurnSpeed = 0.0f;   //0 snaps straight to each heading
 
             npcEPOS = Vector3.Zero; //initialized as zero because we don't need it; yet.
 
@@ -334,6 +347,7 @@
             getTileMapPOS();
 
             getNPCHelperROT();
+            turnNPCHelper();
             updateNPCAI();
             updateNPCAnimationFrames();
         }
@@ -411,7 +425,7 @@
                 npcIdle_AP.Update(TimeSpan.FromMilliseconds(15),
                                   true,
                                   Matrix.CreateScale(npcSize)
-                                * Matrix.CreateRotationY(npcROT)
+                                * Matrix.CreateRotationY(npcDrawROT)
                                 * Matrix.CreateTranslation(npcPOS)
                                  );
             }
@@ -420,7 +434,7 @@
                 npcRun_AP.Update(TimeSpan.FromMilliseconds(15),
                                   true,
                                   Matrix.CreateScale(npcSize)
-                                * Matrix.CreateRotationY(npcROT)
+                                * Matrix.CreateRotationY(npcDrawROT)
                                 * Matrix.CreateTranslation(npcPOS)
                                  );
             }
@@ -489,6 +503,26 @@
                 {
                     npcROT = (MathHelper.Pi / 2) * 3;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Eases the drawn heading toward npcROT by at most npcTurnSpeed radians per call, taking
+        /// the shorter way round. A turn speed of zero or less snaps straight to npcROT, and the
+        /// last step always lands exactly on it.
+        /// </summary>
+        void turnNPCHelper()
+        {
+            // Wrapped into one half-turn either side of zero, so the sign gives the shorter way.
+            float turnRemaining = MathHelper.WrapAngle(npcROT - npcDrawROT);
+
+            if (npcTurnSpeed <= 0 || Math.Abs(turnRemaining) <= npcTurnSpeed)
+            {
+                npcDrawROT = npcROT;
+            }
+            else
+            {
+                npcDrawROT = MathHelper.WrapAngle(npcDrawROT + Math.Sign(turnRemaining) * npcTurnSpeed);
             }
         }
 
